When a key has no translation, the only sign is the "!!key!!" placeholder on screen. Translators and testers must walk every screen in every language to spot it. The application has no way to list or react to the keys the current language lacks.

The translation manager should remember which keys failed in the active language and expose that list, sorted and readable at any time. Code should be able to hear about each gap the first time it appears, and the list should start fresh whenever the language changes. The returned text and the existing events must not change.

Today `Translate` asks the provider for the key. If the provider gives null, or there is no provider, it falls through to `string.Format("!!{0}!!", key)`. `GetString` routes through `Translate` and calls `ToString` on the result, so both entry points share that fallback. The marker makes a gap visible on screen, but nothing remembers it. As soon as the placeholder is drawn, the fact that a key was missing is gone.

For a class whose whole job is turning keys into display text, that is the obvious gap. With four offered cultures in `TranslationProviderLanguage.VisibleLanguages`, pl-PL, en-US, fr-FR and de-DE, a resource set falls out of step easily. Finding out which keys the current language lacks should not require a person to look for exclamation marks.

The manager already counts as the central choke point. It is a single instance, every lookup goes through `Translate`, and every language switch goes through the `CurrentLanguage` setter. So the bookkeeping belongs here, not in the provider. The provider sits behind `ITranslationProvider`, and changing that interface would touch every implementation. Keeping the record in the manager means the interface, `ResourceTranslationProvider` and `AppConfig` stay as they are.

I keep a private `HashSet<string>` of keys that failed under the current culture, created with `StringComparer.Ordinal`. Resource keys are compared exactly, and culture-aware comparison would be wrong for identifiers. The set lives as a readonly field next to `_provider`, so it is initialised by the field initialiser. That happens before the constructor body assigns `CurrentLanguage`, which matters because the setter now touches the set.

In the fallback branch I call `_missingKeys.Add(key)`. Only when `Add` returns true, the first miss for that key, do I raise a new `TranslationMissing` event. A screen that renders the same missing label on every refresh therefore produces one notification, not a flood. The returned string is untouched, so callers still get "!!Save!!" for a missing "Save".

The event uses `EventHandler<MissingTranslationEventArgs>`. The args carry the key and the culture that was active when the lookup failed. The culture is worth carrying because a listener may want to report "de-DE lacks Save" without reading `CurrentLanguage` again later. The raising method follows the existing `OnLanguageChanged` pattern, a null check on the delegate and then the call, so it matches the file's style.

The `Add` completes before the event fires. A handler that itself calls `Translate`, or reads the list, therefore does not hit the set in the middle of a modification.

Reading the record goes through a `MissingKeys` property of type `IEnumerable<string>`. It returns a snapshot, sorted ordinally and copied to a list with LINQ, which the file already imports. Handing out the live set would let callers cast and mutate it. It would also throw if they enumerated it while another lookup added a key. A sorted copy also gives a stable order for a translator's report, where set order is not guaranteed.

I add a `ClearMissingKeys` method so a tester can reset the record without switching languages. After a clear, the next miss of a key counts as a first miss again and raises the event again. That is the natural reading of "start fresh".

The set is per language, so the setter must empty it when the culture really changes. I clear it inside the existing `if (!value.Equals(_currentLanguage))` block. It goes after the provider is updated and before `OnLanguageChanged` runs. The ordering is deliberate. `LanguageChanged` subscribers typically re-read their texts, and those lookups must be recorded against the new language, not merged into the old list.

Assigning an equal culture still does nothing at all: no provider update, no event, and now also no clearing. The setter's comment needs a mention of that third point so it stays true. The construction-time assignment runs against an empty set, so clearing there is harmless.

As an example, take the current code with "Save" missing. `Translate("Save")` twice returns "!!Save!!" both times, and nothing else happens. Under the new lines, both calls still return "!!Save!!". The first also adds "Save" to the record and raises `TranslationMissing` once, with key "Save" and the active culture. The second changes nothing, and `MissingKeys` yields exactly "Save". If a "Cancel" lookup then fails too, `MissingKeys` yields "Cancel" then "Save", in ordinal order. Setting `CurrentLanguage` from fr-FR to de-DE empties the record. A later miss of "Save" raises the event again, now carrying de-DE. Setting fr-FR while fr-FR is already active keeps both entries.

On edge cases, a null key would reach the set as null, which `HashSet` allows. But the provider's own `Translate` would probably throw on null before that point, so I don't special-case it. A key that later becomes available, because the resources are fixed at runtime, stays in the record until the next clear or language change. That is acceptable for a diagnostic list. Thread safety stays as before: the manager has never locked, and lookups are probably made on the UI thread. Making only the new set thread-safe would suggest a guarantee the class does not give.

Besides the manager, the only new type is the small args class, placed beside `TranslationProviderLanguage`. The header comment should mention the record, since it describes what `Translate` does.

A test should pin down that repeated misses give one event and one entry, and that the returned text is unchanged. It should check that a real language change empties the record, while an equal assignment does not. It should also confirm that `MissingKeys` is sorted and that changing it does not affect later reads, and that `ClearMissingKeys` lets the event fire again for the same key.

@@ -3,7 +3,9 @@
  * current UI language. On construction it takes the language from AppConfig and pushes it to the
  * provider. Later assignments do the same and raise LanguageChanged, but only when the culture
  * differs. Lookups go through Translate, which returns the provider's value or the key wrapped in
- * "!!" marks. TranslationProviderLanguage fixes the four cultures the application offers.
+ * "!!" marks. Keys that fail under the current language are remembered, reported once through
+ * TranslationMissing and listed by MissingKeys; the record starts over when the language changes.
+ * TranslationProviderLanguage fixes the four cultures the application offers.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
 
 		readonly ITranslationProvider _provider = new ResourceTranslationProvider();
 		CultureInfo _currentLanguage;
+		readonly HashSet<string> _missingKeys = new HashSet<string>(StringComparer.Ordinal);
 
 		#endregion
 
@@ -43,6 +46,17 @@
 				LanguageChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised the first time a key cannot be translated under the current language.
+		/// </summary>
+		public event EventHandler<MissingTranslationEventArgs> TranslationMissing;
+
+		void OnTranslationMissing(string key)
+		{
+			if (TranslationMissing != null)
+				TranslationMissing(this, new MissingTranslationEventArgs(key, _currentLanguage));
+		}
+
 		#endregion
 
 		#region Methods
@@ -55,12 +69,15 @@
 			}
 			set
 			{
-				// Assigning an equal culture does nothing: there is no provider update and no
-				// event.
+				// Assigning an equal culture does nothing: there is no provider update, no
+				// event and the record of missing keys is kept.
 				if (!value.Equals(_currentLanguage))
 				{
 					_currentLanguage = value;
 					TranslationProvider.CurrentLanguage = value;
+					// Missing keys belong to a language, so the record starts over before
+					// listeners re-read their texts.
+					_missingKeys.Clear();
 					OnLanguageChanged();
 				}
 			}
@@ -110,10 +127,64 @@
 					return o;
 			}
 			// Reached when the provider returns null, so a missing key "Save" gives "!!Save!!".
+			// The first miss of a key under the current language is recorded and reported.
+			if (_missingKeys.Add(key))
+				OnTranslationMissing(key);
 			return string.Format("!!{0}!!", key);
 		}
 
-		#endregion
+		/// <summary>
+		/// Keys that could not be translated under the current language, in ordinal order.
+		/// The result is a snapshot and does not follow later lookups.
+		/// </summary>
+		public IEnumerable<string> MissingKeys
+		{
+			get
+			{
+				return _missingKeys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded missing keys, so the next miss of each key is reported again.
+		/// </summary>
+		public void ClearMissingKeys()
+		{
+			_missingKeys.Clear();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Describes a key that had no translation and the language that was active at the time.
+	/// </summary>
+	public class MissingTranslationEventArgs : EventArgs
+	{
+		readonly string _key;
+		readonly CultureInfo _language;
+
+		public MissingTranslationEventArgs(string key, CultureInfo language)
+		{
+			_key = key;
+			_language = language;
+		}
+
+		public string Key
+		{
+			get
+			{
+				return _key;
+			}
+		}
+
+		public CultureInfo Language
+		{
+			get
+			{
+				return _language;
+			}
+		}
 	}
 
 	/// <summary>
